The local DMSP catalog always leaves files of 1 MiB or less out of its complete listing, and callers cannot change that limit. Small or cropped DMSP images, or test data, can't be listed. Callers need a way to set the minimum size, while existing callers keep today's behaviour.

GetCompleteList walks the folder once per extension in patterns and adds a DMSPImageDescription only when `file.Length > (1 << 20)`. That threshold is a literal inside the loop. The catalog has only the one-argument constructor, so nothing a caller does can change it. Find and Contains ignore size, so a small file can be resolved and deleted by name but never shows up in the listing. The cause is simply the hard-coded number.

I want the threshold to become part of the catalog's state, set once at construction, because the listing is the catalog's job and the cutoff is a property of that listing. A parameter on GetCompleteList would change a method other classes call through IOrbitalCatalog, so a constructor argument is the better fit. The existing `LocalDMSPCatalog(string folder)` constructor chains to the new one with `1 << 20`. That way the dialog's `new LocalDMSPCatalog(folder).GetCompleteList()` gets exactly the same list as today. A read-only MinFileSize property next to Folder lets a caller see which limit is in force.

The comparison stays strictly "greater than", so the existing comment's meaning carries over: files of minFileSize bytes or fewer are skipped. Passing 0 lists every non-empty file. Any negative value lists empty files too. That is harmless, so I add no check. The comment above the test names a fixed 1 MiB and has to be reworded to describe the field and its default. Nothing else changes: the folder creation, the pattern order and the grouping by extension stay as they are.

Take a 500,000-byte "f13.dods". With the default constructor it is excluded both now and after the change. With `new LocalDMSPCatalog(folder, 0)` it is listed. A file of exactly 1,048,576 bytes stays excluded under the default, because 1,048,576 > 1,048,576 is false. A test should check both cases, plus one that a 0 threshold still drops an empty file.

@@ -25,10 +25,20 @@
         /// when both files exist.
         /// </summary>
         private string[] patterns = { ".dods", ".dods.gzip" };
+        /// <summary>
+        /// Files whose length does not exceed this many bytes are left out of GetCompleteList.
+        /// </summary>
+        private long minFileSize = 1 << 20;
 
         public LocalDMSPCatalog(string folder)
+            : this(folder, 1 << 20)
+        {
+        }
+
+        public LocalDMSPCatalog(string folder, long minFileSize)
         {
             this.folder = folder;
+            this.minFileSize = minFileSize;
             if (!Directory.Exists(folder))
             {
                 Directory.CreateDirectory(folder);
@@ -38,6 +48,11 @@
         public string Folder
         {
             get { return folder; }
+        }
+
+        public long MinFileSize
+        {
+            get { return minFileSize; }
         }
 
         /// <summary>
@@ -127,9 +142,9 @@
                 var files = f.GetFiles("*" + ext, SearchOption.TopDirectoryOnly);
                 foreach (var file in files)
                 {
-                    // Files of 1 MiB or less (1 << 20 = 1,048,576 bytes) are left out of the list,
-                    // though Find still resolves them.
-                    if( file.Length > (1 << 20)){
+                    // Files of minFileSize bytes or less (1 << 20 = 1,048,576 bytes by default) are
+                    // left out of the list, though Find still resolves them.
+                    if( file.Length > minFileSize){
                         DMSPImageDescription d = new DMSPImageDescription(file.FullName);
                         retList.Add(d);
                     }
